Users and the app can change which questions a submission asks, but nothing enforces the rules. A question outside the submission type's pool, a duplicate, or more than five questions can all end up in Questions. Choosing and dropping single questions should respect those limits.

Today CreateQuestions fills Questions with a default list for the submission type, and the question screen lists AvailableQuestions and marks the ones already chosen. Beyond that, Questions is just a public list. Any caller that wants to let the user pick a different question has to call Add or Remove on it directly. Nothing checks that the question belongs to the type's pool, that it is not already chosen, or that the count stays at MAX_QUESTIONS. That constant is declared and documented as the length of the default lists but is never used as a cap, so a submission could carry six questions or the same one twice.

I want one small entry point for choosing a question and one for dropping it, so the limits live next to the tables they depend on instead of in each view model. Checking inside a setter on Questions is not an option: parsed payloads fill the existing list through its getter rather than the setter, and that stored format must keep working as it does now. Copying AvailableQuestions into a checked collection is not wanted either, because callers already rely on it returning the pool directly. So SelectQuestion returns true if the question is already chosen. It returns false if MAX_QUESTIONS questions are already chosen, or if the type has no pool or the pool lacks the question. Otherwise it appends the question and returns true. DeselectQuestion simply wraps Questions.Remove.

For the pool lookup I use _availableQuestions.TryGetValue instead of AvailableQuestions. AvailableQuestions throws KeyNotFoundException for an undefined SubmissionType, while CreateQuestions deliberately falls back for that case. Selecting a question should just decline, not throw. The duplicate check comes first so that re-selecting a chosen question on a full list still reports true. The MAX_QUESTIONS comment needs updating, since the constant now also caps selection.

For example, right after CreateQuestions on a General submission, Questions holds five entries. Calling SelectQuestion with any question not in that list returns false and leaves Questions unchanged, whereas today a caller's Add would make it six. After DeselectQuestion removes one entry, selecting a question from the General pool returns true and appends it at the end. A question that is probably not in the General pool, such as Pitch, returns false. Tests should pin down the full-list refusal, the duplicate case, the out-of-pool case and an undefined SubmissionType cast from an integer.

@@ -122,7 +122,8 @@
         #region Questions
 
         /// <summary>
-        /// Equals the length of each default list below.
+        /// Equals the length of each default list below, and is the most questions SelectQuestion
+        /// lets Questions hold.
         /// </summary>
         private const int MAX_QUESTIONS = 5;
 
@@ -173,6 +174,26 @@
 
             Questions = questions;
         }
+
+        /// <summary>
+        /// Adds a question to Questions when it is in the type's pool, not yet chosen and fewer than
+        /// MAX_QUESTIONS are chosen. Returns whether Questions now contains it; never throws for an
+        /// undefined SubmissionType.
+        /// </summary>
+        public bool SelectQuestion(QuestionEnum question)
+        {
+            if (Questions.Contains(question)) return true;
+            if (Questions.Count >= MAX_QUESTIONS) return false;
+            if (!_availableQuestions.TryGetValue(SubmissionType, out var available) || !available.Contains(question)) return false;
+
+            Questions.Add(question);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a question from Questions; returns whether it had been chosen.
+        /// </summary>
+        public bool DeselectQuestion(QuestionEnum question) => Questions.Remove(question);
 
         /// <summary>
         /// Keyed by all five SubmissionTypeEnum values; every list has five entries and ends with
